The postcode check for the dedicated Russian channel gives wrong verdicts. If the postcode spreadsheet is missing or holds no postcodes, every order is refused with the text saying the receiver lives in a remote area, so users chase the carrier over an installation problem. A stray space around a postcode, in the order or the spreadsheet, causes the same false refusal. Orders should be called remote only after a real lookup, and an unusable table should be reported as such. A blank postcode should never count as served. All orders in one batch should be judged against the same table.

The check in submit starts from the assumption that the postcode is not served: unExits is true, and only a matching row in the spreadsheet turns it false. That default does two jobs. It means "I looked and did not find it", and it also means "I never looked". Both end in the same exception, the one that tells the user the receiver's area is too remote for the carrier.

The clearest case is the missing file. File.Exists on the path from GetPostAreaExcel returns false, the whole block is skipped, unExits is still true, and the order is refused as remote. The file is expected in the folder of the executing assembly, so its absence is an installation fault. The message sends the user off to question the carrier about an address that may be perfectly fine.

A spreadsheet that opens but has nothing below its first row behaves the same way. The loop starts at row 1, finds nothing to compare, and the verdict is again "remote". There is no postcode such a table could approve, so that outcome says nothing about the order either.

The comparison is the second weakness. It sets row.GetCell(0).ToString() against order.Postcode with plain equality. Take a table whose cell holds the text "101000 " with a trailing space and an order with postcode "101000". Under the present lines they differ, no other row matches, and the order is refused. The reverse, a pasted " 101000" in the order and a clean cell, fails identically. With both sides trimmed, each becomes "101000" and the order goes on to the API call.

The empty catch around the comparison hides what is going on. Its practical use is probably to step over rows or first cells that do not exist, because NPOI returns null for those and the call chain then fails. That is an ordinary condition in a spreadsheet and can be tested directly. I prefer to skip absent rows and cells explicitly, so that anything truly unexpected while reading surfaces instead of quietly becoming a "not found".

The shape I settle on separates reading the table from asking it a question. GetServedPostcodes returns the set of postcodes, or throws with a message about the table when the file is missing or yields no postcode at all. submit then asks only whether the trimmed postcode is in the set. The remote-area exception can then be reached only when a usable table exists and does not contain the postcode.

A smaller fix would be an else branch on File.Exists that throws a different text. That handles the missing file but leaves the empty table, the spaces and the swallowed errors, and unExits would still mean two things. Letting orders through when the table is missing is also tempting, but it would send the carrier orders that this check exists to hold back. Refusing with the true reason is the safer choice.

Batches need some thought too. Today the spreadsheet is opened and parsed again for each order that reaches the check, and it is opened with FileShare.ReadWrite, so someone may save a new version while a batch is running. Two orders with the same postcode in one batch could then get different answers. The window hands the batch Submit the whole array of orders, so one table per call is the natural unit.

I do not want to read the table up front, though. Most companies and channels never use this check, and a missing spreadsheet must not affect them. A Lazy of HashSet of string, created by each Submit method and passed to submit, covers both needs: nothing is read until the first order that needs it, and the orders after it use the same set. A field on the view model would live as long as the window, and then a user who puts the missing file in place would have to reopen the window before it is noticed. With one Lazy per call, the next attempt reads the file afresh.

Lazy with a factory delegate also remembers an exception that the factory throws. For a batch with the file missing, the first affected order fails with the new text and each later affected order fails with the same text, with no further disk access. That suits the documented contract of the batch method, where a failure is written to that order's ErrorMessage and the loop continues.

Some edges follow from the set. A blank cell trims to an empty string and is left out, so a blank postcode is never found. Under the present lines an order with an empty postcode could match a blank cell and pass, which is plainly accidental. A null postcode is treated as empty and refused, as it is now, provided the table is usable. Numeric cells still go through ToString, so a cell holding the number 101000 should still read as "101000".

Trimming is for the lookup alone. I do not assign the trimmed value back to order.Postcode, because what is sent to the carrier is a separate matter and the order is also what the user has on screen. The country check just above stays first, so an order for another country is refused for that reason before the table is touched. A file that exists but cannot be opened or parsed already fails with its own exception text and not the remote one, so I leave that text alone.

Both public-facing Submit overloads keep their signatures, and that matters because the window passes them as method groups to ThreadProxy.Execute. Only the private submit takes an extra parameter. Reading every row instead of stopping at the first match costs little, since the HSSFWorkbook constructor has loaded the workbook by then anyway.

A test should pin down a few things: with no spreadsheet, the error speaks of the table and not of a remote area; a table with only its first row gives the empty-table error; "101000 " and "101000" match in either direction; a postcode absent from a usable table still gets the remote-area text; a gap row in the middle does not stop later rows from being found. For a batch, two affected orders with the file missing should both carry the same missing-table message, and an order on another channel in that batch should be unaffected by it.

@@ -3,8 +3,9 @@
  * API. The constructor builds one NiumenLogisticsOrderLDO per source order. Once the owning view
  * has loaded, a worker thread fetches the carrier's channels, and the callback stores them in
  * Channels and maps each order's old shipping way onto a channel. Single and batch submits both
- * run through submit. It checks the order and the login, adds a postcode check for one company and
- * channel, may blank product links, calls the API and writes the result back into the matching
+ * run through submit. It checks the order and the login, looks the postcode up in a spreadsheet for
+ * one company and channel (read at most once per Submit call, and reported as such when it is
+ * unusable), may blank product links, calls the API and writes the result back into the matching
  * source order. IsWaiting and WaitMessage are set around the channel fetch and the submits, and
  * change notifications go through a hand-written PropertyChanged accessor.
  */
@@ -334,7 +335,7 @@
             WaitMessage = Lang.SubmittingOrder;
             try
             {
-                suc = submit(order);
+                suc = submit(order, new Lazy<HashSet<string>>(GetServedPostcodes));
             }
             catch (Exception ex)
             {
@@ -345,7 +346,12 @@
             return suc;
         }
 
-        private bool submit(NiumenLogisticsOrderLDO order)
+        /// <summary>
+        /// Checks and submits one order. The postcode table is only read when an order needs it,
+        /// so a missing spreadsheet does not affect other companies and channels. All orders that
+        /// share the same postcodes argument are judged against the same table.
+        /// </summary>
+        private bool submit(NiumenLogisticsOrderLDO order, Lazy<HashSet<string>> postcodes)
         {
 
             // The API is not called, and the result is false, if the order still reports a
@@ -362,34 +368,11 @@
                         throw new Exception("物流提交错误,该渠道只能提交到俄罗斯国家");
                     }
 
-                    bool unExits = true;
-                    // The spreadsheet is read from the folder of the executing assembly. If it is
-                    // missing, unExits stays true and the order is refused.
-                    string excelpath = GetPostAreaExcel();
-                    if (File.Exists(excelpath))
-                    {
-                        using (System.IO.FileStream readstream = new System.IO.FileStream(excelpath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
-                        {
-                            HSSFWorkbook hssfworkbook = new HSSFWorkbook(readstream);
-                            ISheet fileSheet = hssfworkbook.GetSheetAt(0);
-                            // Row 0 is skipped. Each later row's first cell is compared as text
-                            // with the order's postcode, and the first match ends the search.
-                            for (int i = 1; i <=fileSheet.LastRowNum; i++)
-                            {
-                                IRow row = fileSheet.GetRow(i);
-                                try
-                                {
-                                    if (row.GetCell(0).ToString() == order.Postcode)
-                                    {
-                                        unExits = false;
-                                        break;
-                                    }
-                                }
-                                catch { }
-                            }
-                        }
-                    }
-                    if (unExits)
+                    // Value throws its own error when there is no usable table, so the order is
+                    // called remote only after a real lookup. The postcode is trimmed for the
+                    // lookup alone; the order keeps it as entered.
+                    string postcode = (order.Postcode ?? string.Empty).Trim();
+                    if (!postcodes.Value.Contains(postcode))
                     {
                         throw new Exception("收件人邮编地区较偏远,物流公司不支持提交该地区,如有疑问请咨询【示例货运】");
                     }
@@ -435,6 +418,53 @@
             dir = GetDirectoryName();
             return Path.Combine(dir, "QShi_Postcode.xls");
         }
+
+        /// <summary>
+        /// Reads the served postcodes from the spreadsheet in the folder of the executing
+        /// assembly. Throws when the file is missing or holds no postcode, because neither case
+        /// says anything about the receiver's area.
+        /// </summary>
+        private static HashSet<string> GetServedPostcodes()
+        {
+            string excelpath = GetPostAreaExcel();
+            if (!File.Exists(excelpath))
+            {
+                throw new Exception("未找到邮编表文件" + Path.GetFileName(excelpath) + ",无法校验收件人邮编,订单未提交");
+            }
+
+            HashSet<string> postcodes = new HashSet<string>();
+            using (FileStream readstream = new FileStream(excelpath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                HSSFWorkbook hssfworkbook = new HSSFWorkbook(readstream);
+                ISheet fileSheet = hssfworkbook.GetSheetAt(0);
+                // Row 0 is skipped. Each later row gives the text of its first cell.
+                for (int i = 1; i <= fileSheet.LastRowNum; i++)
+                {
+                    string postcode = GetPostcodeText(fileSheet.GetRow(i));
+                    if (postcode.Length > 0)
+                    {
+                        postcodes.Add(postcode);
+                    }
+                }
+            }
+
+            if (postcodes.Count == 0)
+            {
+                throw new Exception("邮编表文件" + Path.GetFileName(excelpath) + "中没有邮编数据,无法校验收件人邮编,订单未提交");
+            }
+            return postcodes;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of the row's first cell, or an empty string when the row or
+        /// the cell does not exist in the sheet.
+        /// </summary>
+        private static string GetPostcodeText(IRow row)
+        {
+            ICell cell = row == null ? null : row.GetCell(0);
+            return cell == null ? string.Empty : cell.ToString().Trim();
+        }
+
         private static string GetDirectoryName()
         {
             return (Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
@@ -442,18 +472,21 @@
 
         /// <summary>
         /// Each order is submitted on its own. A failure is written to that order's ErrorMessage
-        /// and the loop continues. The result is true if at least one order was submitted.
+        /// and the loop continues. The result is true if at least one order was submitted. The
+        /// postcode table is read at most once, so the whole batch is judged against the same
+        /// data; if it is unusable, every order that needs it gets the same error.
         /// </summary>
         internal bool Submit(NiumenLogisticsOrderLDO[] datas)
         {
             bool suc = false;
             IsWaiting = true;
             WaitMessage = Lang.SubmittingOrder;
+            Lazy<HashSet<string>> postcodes = new Lazy<HashSet<string>>(GetServedPostcodes);
             foreach (NiumenLogisticsOrderLDO order in datas)
             {
                 try
                 {
-                    if (submit(order))
+                    if (submit(order, postcodes))
                     {
                         suc = true;
                     }
